An error notice flag that is neither 0 nor 1 is handled inconsistently: clean-up treats the server as having notice off, yet validation still checks its state notification target. Such values should count as off in validation too, and clean-up should store them as 0.

Clean-up and validation disagree about what "off" means. In OptimaizeData the comment on the base call says that any flag other than 1 makes the state data selection Invalid, so it is reset. CheckStateClassCode leaves early only when ErrorNoticeFlg is exactly 0. A value such as 2, which a ushort column can hold, is therefore off for clean-up and on for the check. After clean-up the flag is still 2 while the selection has been emptied, so the check goes on to the analyzer with a selection that nobody means to use, and probably records errors against it.

I want a single meaning of "on", and IsValidErrorNotice already expresses it, so the early return in CheckStateClassCode should ask that method rather than compare with 0. Widening "on" to every non-zero value would also remove the disagreement, but it would stop clean-up from resetting selections it resets today. Reporting 2 as an error would need a new message number, and would turn a harmless stray value into a failure. Clean-up should also write 0 over a stray value, so that the row no longer carries a flag that other readers might interpret differently. I do this after the base call, which sees an off flag either way.

With flag 2, OptimaizeData leaves 2 today and CheckStateClassCode passes its early return; afterwards the flag becomes 0, and CheckStateClassCode returns true even if clean-up never ran. With flag 1, both methods behave as they do now. That matters for the access server conversion, which sets the flag to 1 before relying on this check. Flag 0 still returns true at once.

The clean-up writes only when the value read is non-zero, so a row already reading 0 is not touched by this step. Tests should pin flags 0, 1 and 2 through both methods, including 2 with no data link helper, which should return true without reaching the analyzer. It is still worth checking whether any other code reads the raw flag and treats non-zero as on.

@@ -291,6 +291,14 @@
             // counts as Invalid and is reset.
             base.OptimaizeData();
 
+            // Only 1 means error notice on. Any other non-zero value is stored as 0, so that the
+            // flag agrees with the state data selection that was just reset. A flag that already
+            // reads as 0 is left untouched.
+            if (!IsValidErrorNotice() && ErrorNoticeFlg != 0)
+            {
+                ErrorNoticeFlg = 0;
+            }
+
             // A server that is not a DB server loses its data source and gets DB type 11100.
             if (!IsDbServer())
             {
@@ -473,9 +481,11 @@
 
             int count = this.m_errorInfo.Count();
 
+            // Every flag value other than 1 means error notice off, as in OptimaizeData, so the
+            // unused state selection is not checked.
             // Returns before any analyzer is created, so a missing data link helper does not
-            // matter while the flag is 0.
-            if (this.ErrorNoticeFlg == 0)
+            // matter while error notice is off.
+            if (!this.IsValidErrorNotice())
             {
                 return true; // エラー通知を行わない場合は、OKとして処理を戻す。
             }
